The basic overlay preferences can only be reset all at once. Someone who has experimented with colours and text size and wants the stock look back also loses their shortcut and their chosen metrics.

It should be possible to reset the shortcut, the appearance or the metric layout separately, in any combination, with one change notification per reset. Corner, temperature unit and the on/off switch stay untouched by a partial reset. Calling code should also be able to ask which of these parts differ from their defaults, so that a reset is offered only where it matters. The full reset keeps working as it does now. Wiring this into the settings window is separate work.

The only reset available today is `ResetToDefaults()`, which calls `_store.ResetToDefaults()` and then `Raise()`. The store call takes no argument, so it cannot be told to spare anything. According to the comment above it, the following `Raise()` also pushes the result, so the other devices receive the defaults too. A user who only dislikes their colours therefore pays with every other overlay preference, on every synced device.

Take a user with a font scale of 1.4, a background opacity of 0.8 and a shortcut key of 75. The present reset gives 0.9 and 0.55 for the first two, which is what they want, but the key also goes back to 66. With a reset limited to the appearance, the scale and opacity still become 0.9 and 0.55, while 75 is never written. In the overlay view model, which computes its font size as 15 times `FontScale`, the text goes from 21 back to 13.5.

The first question is how to divide the preferences. Three groups cover the settings that are tedious to restore by hand: the shortcut pair, the look (two colours, two metal switches, font scale and background opacity) and the metric list with its order. I model them as a flags enum called `Section`, because a caller may want two groups at once and a combined value allows that in a single call. Nesting it inside the preferences class keeps such a general name from clashing with anything else in the namespace.

Corner, temperature unit and the enabled switch belong to no section, and that is deliberate. Each is a single choice that the user can set back with one pick, so a partial reset gains little by covering them. The enabled switch would even be harmful: its default is off, so somebody restoring the colours would see the overlay vanish. The enum's comment states this exclusion, so that the next reader does not take it for an oversight.

One alternative is to let the settings code assign the defaults through the existing properties. Those setters probably each call `Raise()`, so an appearance reset would cause six notifications and six pushes. The shortcut would suffer more, since modifiers and key are two properties, and a listener could briefly bind a combination nobody chose. Writing the keys directly with `_store.Set` and calling `Raise()` once at the end avoids both problems.

Resetting the look needs the default font scale and opacity, and at present these exist only as the literals 0.9 and 0.55. Each appears both in the dictionary built for syncing and in its getter. A third copy in the reset could drift away from the others, and then a reset would write a value that is not what an unset preference reads as. I therefore add `DefaultFontScale` and `DefaultBackgroundOpacity` beside the existing shortcut and colour defaults, and use them in all of these places. The numbers are the same, so neither the getters nor the synced values change.

The layout needs more thought, because it has no default value in the store. The comment beside the sync dictionary says that a layout is included only when one has been saved, so that an unset layout stays unset elsewhere. If a layout reset merely left the key unset, the pushed document would carry no layout at all, and another device could go on showing its old list. Storing an empty list makes the reset part of the document.

An empty list is already a legal stored value. `GetLayout` tests `raw is null || raw.Count == 0` and answers with every catalog metric in catalog order and in its default state. That means the reset introduces no new stored format, and a device that receives the empty list interprets it through a rule it already has. It also means that a reset layout follows the catalog if its defaults change later, which a written-out copy of today's defaults would not do.

The second half of the need is knowing which sections are customised. For the layout this requires the default list as something to compare against, and the loop that builds it currently sits inside that branch of `GetLayout`. I move it into a private `DefaultLayout()` and have the branch return its result. The items, their order and their states are the same as before, and the comparison cannot disagree with what an empty layout really yields.

I compare through the public getters rather than the raw stored values, because the question is what the user effectively sees. A stored font scale of 3.5 reads as 2.0 after clamping, differs from 0.9 by 1.1, and so marks the appearance as customised. The layout comparison likewise uses what `GetLayout` returns, as pairs of key and enabled state in sequence. A saved list that happens to match the defaults does not count as customised, whereas a pure reordering does.

Exact comparison is wrong for the two doubles. The settings window assigns `FontScale` straight from a slider, and a slider brought back to the default can end at something like 0.9000000000000001. With `!=` the appearance would look customised forever, although nobody could see a difference. A tolerance of 0.0005 absorbs that rounding and is still far below any step a user would notice. The colours are parsed by `ParseColor` from the same hex constants, so plain inequality is enough for them.

A call that names no section should do nothing. Without a guard, `Section.None` would write nothing yet still reach `Raise()`, causing a pointless notification and push. I mask the argument with `Section.All` before testing it, so a value made only of undefined bits is ignored in the same way. This also makes it safe to pass the customised sections straight back to the reset when there are none.

Nothing changes for existing callers. `ResetToDefaults()` keeps its signature and its body, and the view model and settings window go on reading and assigning the same properties. The settings window does not gain a new button from this; it only gets something to call. Whoever wires it up has to refresh the controls after a partial reset, and whether the window already does that on a change notification still has to be checked.

Tests should start from a state where all three sections are customised, reset one, and check that only its values change and that `Changed` fires once. `Section.None` should fire nothing. For the customised query, a fresh store should report `Section.None`, a font scale of 0.9000000000000001 should report the same, and swapping two metrics should report only the layout. One more case should reset the layout and confirm that the synced values contain an empty list, since that is what carries the reset to other devices.

@@ -57,6 +57,26 @@
         public const string DefaultLabelHex = "#FFE6E6E6";   // Gainsboro
         public const string DefaultValueHex = "#FF00E676";   // Material green
 
+        public const double DefaultFontScale         = 0.9;
+        public const double DefaultBackgroundOpacity = 0.55;
+
+        /// <summary>
+        /// Groups of preferences that can be reset on their own. The on/off switch, the corner
+        /// and the temperature unit belong to no section, so a partial reset leaves them alone.
+        /// </summary>
+        [Flags]
+        public enum Section
+        {
+            None       = 0,
+            /// <summary>Shortcut modifiers and key.</summary>
+            Shortcut   = 1,
+            /// <summary>Colours, metal effects, font scale and background opacity.</summary>
+            Appearance = 2,
+            /// <summary>Selected metrics and their order.</summary>
+            Layout     = 4,
+            All        = Shortcut | Appearance | Layout,
+        }
+
         static BasicOverlayPreferences()
         {
             // Pull the synced document when this device has no local settings file yet,
@@ -112,8 +132,8 @@
                 [KeyValueColor] = _store.Get<string>(KeyValueColor, DefaultValueHex) ?? DefaultValueHex,
                 [KeyLabelMetal] = _store.Get<bool>(KeyLabelMetal, false),
                 [KeyValueMetal] = _store.Get<bool>(KeyValueMetal, false),
-                [KeyFontScale] = _store.Get<double>(KeyFontScale, 0.9),
-                [KeyBgOpacity] = _store.Get<double>(KeyBgOpacity, 0.55),
+                [KeyFontScale] = _store.Get<double>(KeyFontScale, DefaultFontScale),
+                [KeyBgOpacity] = _store.Get<double>(KeyBgOpacity, DefaultBackgroundOpacity),
             };
             // The layout is only included when one has been saved, so an unset layout stays unset
             // on other devices.
@@ -215,7 +235,7 @@
             {
                 // Clamped on read as well as write, so an out-of-range synced or hand-edited value
                 // still yields 0.7..2.0; for example 3.5 reads as 2.0.
-                var raw = _store.Get<double>(KeyFontScale, 0.9);
+                var raw = _store.Get<double>(KeyFontScale, DefaultFontScale);
                 if (raw < 0.7) raw = 0.7;
                 if (raw > 2.0) raw = 2.0;
                 return raw;
@@ -228,7 +248,7 @@
         {
             get
             {
-                var raw = _store.Get<double>(KeyBgOpacity, 0.55);
+                var raw = _store.Get<double>(KeyBgOpacity, DefaultBackgroundOpacity);
                 if (raw < 0) raw = 0;
                 if (raw > 1) raw = 1;
                 return raw;
@@ -248,11 +268,7 @@
             // No stored layout, or an empty one, yields every catalog metric in catalog order with
             // its default state.
             if (raw is null || raw.Count == 0)
-            {
-                foreach (var def in BasicOverlayCatalog.All)
-                    output.Add(new BasicOverlayLayoutItem { Key = def.Key, Enabled = def.DefaultOn });
-                return output;
-            }
+                return DefaultLayout();
 
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var entry in raw)
@@ -302,6 +318,81 @@
             Raise();
         }
 
+        /// <summary>
+        /// Restore only the given sections to their defaults; every other preference keeps its
+        /// value.
+        /// </summary>
+        public static void ResetSections(Section sections)
+        {
+            // Nothing to reset means nothing to announce or push.
+            sections &= Section.All;
+            if (sections == Section.None) return;
+
+            if ((sections & Section.Shortcut) != 0)
+            {
+                _store.Set(KeyShortcutModifiers, (double)DefaultShortcutModifiers);
+                _store.Set(KeyShortcutVk, (double)DefaultShortcutVk);
+            }
+
+            if ((sections & Section.Appearance) != 0)
+            {
+                _store.Set(KeyLabelColor, DefaultLabelHex);
+                _store.Set(KeyValueColor, DefaultValueHex);
+                _store.Set(KeyLabelMetal, false);
+                _store.Set(KeyValueMetal, false);
+                _store.Set(KeyFontScale, DefaultFontScale);
+                _store.Set(KeyBgOpacity, DefaultBackgroundOpacity);
+            }
+
+            // An empty list, unlike an unset layout, is part of the pushed document, and GetLayout
+            // reads it as the catalog defaults.
+            if ((sections & Section.Layout) != 0)
+                _store.Set(KeyLayout, new List<string>());
+
+            // Raised once for the whole reset, so subscribers never see a half-reset shortcut.
+            Raise();
+        }
+
+        /// <summary>Sections whose effective values differ from their defaults.</summary>
+        public static Section CustomisedSections
+        {
+            get
+            {
+                var result = Section.None;
+
+                if (ShortcutModifiers != DefaultShortcutModifiers || ShortcutVk != DefaultShortcutVk)
+                    result |= Section.Shortcut;
+
+                if (LabelColor != ParseColor(DefaultLabelHex, DefaultLabelHex)
+                    || ValueColor != ParseColor(DefaultValueHex, DefaultValueHex)
+                    || LabelMetal
+                    || ValueMetal
+                    || Differs(FontScale, DefaultFontScale)
+                    || Differs(BackgroundOpacity, DefaultBackgroundOpacity))
+                    result |= Section.Appearance;
+
+                // Order matters as well as the enabled state, so the lists are compared in sequence.
+                if (!GetLayout().Select(i => (i.Key, i.Enabled))
+                                .SequenceEqual(DefaultLayout().Select(i => (i.Key, i.Enabled))))
+                    result |= Section.Layout;
+
+                return result;
+            }
+        }
+
+        // Slider values carry rounding noise, so an exact comparison would report a difference
+        // nobody can see.
+        private static bool Differs(double a, double b) => Math.Abs(a - b) > 0.0005;
+
+        /// <summary>Every catalog metric in catalog order with its default state.</summary>
+        private static List<BasicOverlayLayoutItem> DefaultLayout()
+        {
+            var output = new List<BasicOverlayLayoutItem>();
+            foreach (var def in BasicOverlayCatalog.All)
+                output.Add(new BasicOverlayLayoutItem { Key = def.Key, Enabled = def.DefaultOn });
+            return output;
+        }
+
         private static MediaColor ParseColor(string hex, string fallbackHex)
         {
             try
